MonitorEventTypes has grown into one long list in which events on the same subject sit far apart. Code events appear both among the small numbers and above 1000000, and so do notification and provider events. Nothing in the enum says what an event is about, so anyone interested in a whole subject has to list members by hand and can easily miss some. We want to be able to ask any event type for its subject: code, notification, patient, provider, display or data refresh. Everything else, including events exchanged with outside applications, counts as general. Existing names and numbers must not change.

MonitorEventTypes is a flat list of names and numbers. The only grouping it offers is the order of its members and the words inside their names. A reader can see that CodeStatusChange, CodeMedAdmin and CodeLabResult belong together, but a program cannot. Code that cares about a subject as a whole has to spell out every member, and that list has to be revised each time the enum gains one.

The numbers do not help either. CodeLabResult is 33 while CodeLabs is 1000064, and CodeStatusChange is 30 while CodeStatusChanged is 1000066. Notification events run from 60 to 80, yet NotificationTest is 1, NotificationCenter_UpdateGroups is 1000004 and NotificationRequestMessage is 1000106. ProviderArrive is 10, whereas RTLSProviderLogin is 1000093. No range comparison can pick out any of these subjects, and a test such as "below 1000000" cuts straight through all three.

Renumbering into neat blocks would make ranges work, but I rule it out. The header comment already warns that code casting these enums to or from integers depends on the exact values, and the numbers probably travel in messages or stored data as well. So the subject has to be extra information beside the member, and every name and value stays as it is.

There are two natural homes for that information: a switch in one helper method, or a marker on each member. A switch is shorter, but it repeats the member list in a second place, which is exactly the kind of list that falls out of step. A marker sits on the line where the member is declared, so whoever adds an event sees how its neighbours are classified. I go with an attribute, EventArea, taking a value from a new enum, MonitorEventArea, and a small extension method, GetArea, that reads it.

Parsing the names is a third option, and it is tempting because so many of them contain Code or Notification. It breaks quickly, though. DocClosed and EncounterChanged carry no common word, ViewBoxChanged is a display event without saying so, and PatientRefreshFail would match both patient and refresh. The classification is a decision, so I prefer to write it down rather than derive it from spelling.

The reused values need care. Event and Notification_PatientList are both PLNotificationStart, Notification_UserNotification is UserNotification, and PreNewPatient is BeforePatientSwitch. At run time those names are indistinguishable from the member whose number they borrow, so they cannot have a subject of their own. I mark only the member that owns the number, and the borrowed names get the same answer because the lookup is keyed by value. The comment above Event should say so, since that is where someone would be tempted to add a second marker.

The lookup walks the public static fields of the enum once, when the helper type is initialised, and keeps the marked ones in a dictionary. I fill it with Add rather than the indexer on purpose. If someone later marks both a member and a name that reuses its value, Add throws on the duplicate key, so the mistake shows up on first use. With the indexer the result would depend silently on which field reflection happened to return last.

Take CodeLabResult and CodeLabs as inputs. Under the present lines all a caller has is 33 and 1000064, and a check for values under 1000000 accepts the first and rejects the second. With the markers in place, GetArea returns MonitorEventArea.Code for both. PreNewPatient evaluates to 1000013, the number of BeforePatientSwitch, and so comes back as Patient without carrying a marker itself.

Timeout, with the value 55, shows the other side. It belongs to none of the six subjects, so it has no marker and GetArea returns General. The same answer comes back for a number without a name, such as 1000073 cast to the enum. I choose General over an exception because an event type may well arrive as a plain integer, and a question about its subject should not be what stops the event from being handled.

General is therefore a wide bucket, and I want its meaning stated on the enum. It holds the application-wide events such as AppClosing, and also the events exchanged with outside applications, including the Integration_ members. Integration_NewPatient obviously mentions a patient, but the task counts that traffic as general, and putting it under Patient would mix messages from other systems with the monitor's own patient switching. General is also 0, so an uninitialised MonitorEventArea reads as unclassified rather than as a real subject.

A few placements are judgement calls. PatientRefreshFail goes under Refresh because it reports on a refresh, not on a change of patient. ThemeChange and the font size events join the zoom and layout events under Display, since all of them alter how the screen looks. SpotlightResized is Display as well, but SpotlightWorkflow and EndSpotlightWorkflow stay General because their names speak of a workflow rather than of appearance. LabOrder and MedicationAdministration also stay General, as neither says it is tied to a code.

Existing callers should notice nothing. MonitorEvent compares its EventType with MonitorEventTypes.UserNotification, and the notification view model factory uses the same member as a case label; both still compile against the constant 65. An attribute on an enum field changes neither its value nor its name. The additions are public types in this namespace, so a clash with an existing type of the same name still has to be checked across the project, though I consider it unlikely.

On the mechanical side, the helper needs Dictionary and FieldInfo, so the namespace takes on System.Collections.Generic and System.Reflection beside System. I keep to plain syntax, with an out variable declared on its own line, because nothing here tells me which language version the project builds with. The opening comment describes only enumerations and delegates, so it has to mention the lookup too.

Tests should pin the pairs that straddle the number ranges: CodeLabResult with CodeLabs, WorkstationNotification with NotificationResponseMessage, and ProviderLeave with RTLSProviderLogout. They should check that PreNewPatient answers Patient and Event answers Notification, and that Timeout, Integration_NewPatient and the unnamed 1000073 all answer General. One more test should assert a handful of raw values, such as 30, 65 and 1000110, so that nobody reorders the numbers while tidying the markers. Simply calling GetArea once also guards against a duplicate marker.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations and two event-handler delegate types for the monitor services
- * namespace. Most members carry explicit numbers, so any code that casts these enums to or from
+ * namespace, together with the lookup that sorts the MonitorEventTypes members into areas. Most
+ * members carry explicit numbers, so any code that casts these enums to or from
  * integers depends on those exact values. Renumbering a member changes its meaning there.
  * MonitorEventTypes is the largest set: it mixes small codes below 1000000 with codes from 1000000
  * upward, and several of its members reuse another member's value. IntentCodes takes its only
@@ -9,6 +10,8 @@
 namespace Epic.Clinical.ICU.ICUMonitor.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Context in which a manager is used.
@@ -35,6 +38,42 @@
     }
 
     /// <summary>
+    /// Subject that a monitor event is about, independent of the range its number falls in.
+    /// </summary>
+    public enum MonitorEventArea
+    {
+        /// <summary>
+        /// Events without a more specific area. This includes application-wide events, events
+        /// exchanged with outside applications, and numbers that no MonitorEventTypes member has.
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// Events about a code and the data recorded for it.
+        /// </summary>
+        Code = 1,
+        /// <summary>
+        /// Events that announce, update or exchange notifications.
+        /// </summary>
+        Notification = 2,
+        /// <summary>
+        /// Events about a change of patient or encounter within the monitor.
+        /// </summary>
+        Patient = 3,
+        /// <summary>
+        /// Events about providers arriving, leaving, logging in or logging out.
+        /// </summary>
+        Provider = 4,
+        /// <summary>
+        /// Events that alter how the screen looks: theme, zoom, layout and font size.
+        /// </summary>
+        Display = 5,
+        /// <summary>
+        /// Events that request a data refresh or report on one.
+        /// </summary>
+        Refresh = 6
+    }
+
+    /// <summary>
     /// Types of events raised within the monitor.
     /// </summary>
     public enum MonitorEventTypes
@@ -44,55 +83,55 @@
         /// down is 1000088, so an unset field compares equal to Null, not to None.
         /// </summary>
         Null = 0,
-        NotificationTest = 1,
-        ProviderArrive = 10,
-        ProviderLeave = 11,
+        [EventArea(MonitorEventArea.Notification)] NotificationTest = 1,
+        [EventArea(MonitorEventArea.Provider)] ProviderArrive = 10,
+        [EventArea(MonitorEventArea.Provider)] ProviderLeave = 11,
         VideoConnecting = 20,
         VideoParticipantChanged = 21,
         RemoteRoomAlarmStatusChanged = 22,
-        CodeStatusChange = 30,
-        CodeFlowsheetData = 31,
-        CodeMedAdmin = 32,
-        CodeLabResult = 33,
-        DeleteCode = 39,
+        [EventArea(MonitorEventArea.Code)] CodeStatusChange = 30,
+        [EventArea(MonitorEventArea.Code)] CodeFlowsheetData = 31,
+        [EventArea(MonitorEventArea.Code)] CodeMedAdmin = 32,
+        [EventArea(MonitorEventArea.Code)] CodeLabResult = 33,
+        [EventArea(MonitorEventArea.Code)] DeleteCode = 39,
         Timeout = 55,
-        PLNotificationStart = 60,
-        UserNotification = 65,
-        UserNotificationUpdate = 70,
-        WorkstationNotification = 75,
-        NotificationsNeedUpdate = 80,
+        [EventArea(MonitorEventArea.Notification)] PLNotificationStart = 60,
+        [EventArea(MonitorEventArea.Notification)] UserNotification = 65,
+        [EventArea(MonitorEventArea.Notification)] UserNotificationUpdate = 70,
+        [EventArea(MonitorEventArea.Notification)] WorkstationNotification = 75,
+        [EventArea(MonitorEventArea.Notification)] NotificationsNeedUpdate = 80,
         /// <summary>
         /// From here on, values start at 1000000 and sit apart from the small codes above. Values
         /// 1000073, 1000089, 1000090 and 1000092 are skipped, because the members at those spots
         /// reuse earlier values.
         /// </summary>
-        ThemeChange = 1000000,
+        [EventArea(MonitorEventArea.Display)] ThemeChange = 1000000,
         AppClosing = 1000001,
         OpenPatientSpecificViews = 1000002,
-        ActivePatientChanged = 1000003,
-        NotificationCenter_UpdateGroups = 1000004,
+        [EventArea(MonitorEventArea.Patient)] ActivePatientChanged = 1000003,
+        [EventArea(MonitorEventArea.Notification)] NotificationCenter_UpdateGroups = 1000004,
         Hyperspace_UserStateChange = 1000005,
         Hyperspace_LaunchPatientChart = 1000006,
         Hyperspace_ClosePatientChart = 1000007,
         Hyperspace_FinishedOpenActivity = 1000008,
         Hyperspace_ActivePatientChangeCancel = 1000009,
-        ActivePatientChangeCancel = 1000010,
-        AfterPatientReview = 1000011,
+        [EventArea(MonitorEventArea.Patient)] ActivePatientChangeCancel = 1000010,
+        [EventArea(MonitorEventArea.Patient)] AfterPatientReview = 1000011,
         BeforeUserSwitch = 1000012,
-        BeforePatientSwitch = 1000013,
-        ZoomWidget = 1000014,
-        UnZoomWidget = 1000015,
-        AfterLayoutChange = 1000016,
+        [EventArea(MonitorEventArea.Patient)] BeforePatientSwitch = 1000013,
+        [EventArea(MonitorEventArea.Display)] ZoomWidget = 1000014,
+        [EventArea(MonitorEventArea.Display)] UnZoomWidget = 1000015,
+        [EventArea(MonitorEventArea.Display)] AfterLayoutChange = 1000016,
         Device = 1000017,
-        FontSizeChange = 1000018,
-        SpotlightResized = 1000019,
+        [EventArea(MonitorEventArea.Display)] FontSizeChange = 1000018,
+        [EventArea(MonitorEventArea.Display)] SpotlightResized = 1000019,
         TimeoutDataUpdated = 1000020,
         LaunchedFromHyperspace_SendActivityMessage = 1000021,
         LaunchedFromHyperspace_SendMessageToHyperspace = 1000022,
         LaunchedFromHyperspace_SendMessageToClient = 1000023,
-        CodeStart = 1000030,
+        [EventArea(MonitorEventArea.Code)] CodeStart = 1000030,
         EnvironmentUnavailable = 1000054,
-        ViewBoxChanged = 1000055,
+        [EventArea(MonitorEventArea.Display)] ViewBoxChanged = 1000055,
         Hyperspace_VerifyValidWorkspace = 1000056,
         Hyperspace_HeartbeatMissed = 1000057,
         Hyperdrive_UserStateChange = 1000058,
@@ -100,26 +139,27 @@
         Hyperdrive_PatientOpenRequestIssued = 1000060,
         Hyperdrive_PatientOpenRequestCompleted = 1000061,
         CloseAlert = 1000062,
-        CodeFlowsheet = 1000063,
-        CodeLabs = 1000064,
-        CodeStatus = 1000065,
-        CodeStatusChanged = 1000066,
-        CodeStatusChangedComplete = 1000067,
-        CodeStatusProcessingComplete = 1000068,
+        [EventArea(MonitorEventArea.Code)] CodeFlowsheet = 1000063,
+        [EventArea(MonitorEventArea.Code)] CodeLabs = 1000064,
+        [EventArea(MonitorEventArea.Code)] CodeStatus = 1000065,
+        [EventArea(MonitorEventArea.Code)] CodeStatusChanged = 1000066,
+        [EventArea(MonitorEventArea.Code)] CodeStatusChangedComplete = 1000067,
+        [EventArea(MonitorEventArea.Code)] CodeStatusProcessingComplete = 1000068,
         DocClosed = 1000069,
-        EMRNotificationMessage = 1000070,
-        EncounterChanged = 1000071,
-        EncounterInvalidated = 1000072,
+        [EventArea(MonitorEventArea.Notification)] EMRNotificationMessage = 1000070,
+        [EventArea(MonitorEventArea.Patient)] EncounterChanged = 1000071,
+        [EventArea(MonitorEventArea.Patient)] EncounterInvalidated = 1000072,
         /// <summary>
         /// Event and Notification_PatientList both equal PLNotificationStart (60).
         /// Notification_UserNotification equals UserNotification (65), and PreNewPatient equals
         /// BeforePatientSwitch (1000013). A switch cannot list two names with the same value as
         /// separate cases, since C# rejects duplicate case labels. ToString on such a value may
-        /// return any of its names.
+        /// return any of its names. These names carry no EventArea marker of their own, because
+        /// they share the area of the member whose value they reuse.
         /// </summary>
         Event = PLNotificationStart,
-        ForcedRefreshData = 1000074,
-        GeneralCodeStatus = 1000075,
+        [EventArea(MonitorEventArea.Refresh)] ForcedRefreshData = 1000074,
+        [EventArea(MonitorEventArea.Code)] GeneralCodeStatus = 1000075,
         Integration_NewCsn = 1000076,
         Integration_NewPatient = 1000077,
         Integration_NoCsnAvailable = 1000078,
@@ -131,33 +171,81 @@
         LongServiceMessageRed = 1000084,
         LongServiceMessageYellow = 1000085,
         MedicationAdministration = 1000086,
-        NewPatientBTGOverride = 1000087,
+        [EventArea(MonitorEventArea.Patient)] NewPatientBTGOverride = 1000087,
         /// <summary>
         /// None is 1000088 and is not the default value; see Null.
         /// </summary>
         None = 1000088,
         Notification_PatientList = PLNotificationStart,
         Notification_UserNotification = UserNotification,
-        PatientRefreshFail = 1000091,
+        [EventArea(MonitorEventArea.Refresh)] PatientRefreshFail = 1000091,
         PreNewPatient = BeforePatientSwitch,
-        RTLSProviderLogin = 1000093,
-        RTLSProviderLogout = 1000094,
-        RefreshDataOnce = 1000095,
-        RefreshDataPeriodic = 1000096,
+        [EventArea(MonitorEventArea.Provider)] RTLSProviderLogin = 1000093,
+        [EventArea(MonitorEventArea.Provider)] RTLSProviderLogout = 1000094,
+        [EventArea(MonitorEventArea.Refresh)] RefreshDataOnce = 1000095,
+        [EventArea(MonitorEventArea.Refresh)] RefreshDataPeriodic = 1000096,
         Reloaded_Jconn_Server = 1000097,
-        TouchLessRefreshData = 1000098,
-        UnZoomRequested = 1000099,
+        [EventArea(MonitorEventArea.Refresh)] TouchLessRefreshData = 1000098,
+        [EventArea(MonitorEventArea.Display)] UnZoomRequested = 1000099,
         Unknown = 1000100,
         VerifiedLabOrders = 1000101,
-        VisuallyRefreshData = 1000102,
-        WidgetLayoutChanged = 1000103,
-        ZoomRequested = 1000104,
-        ChangeFontSize = 1000105,
-        NotificationRequestMessage = 1000106,
-        NotificationResponseMessage = 1000107,
+        [EventArea(MonitorEventArea.Refresh)] VisuallyRefreshData = 1000102,
+        [EventArea(MonitorEventArea.Display)] WidgetLayoutChanged = 1000103,
+        [EventArea(MonitorEventArea.Display)] ZoomRequested = 1000104,
+        [EventArea(MonitorEventArea.Display)] ChangeFontSize = 1000105,
+        [EventArea(MonitorEventArea.Notification)] NotificationRequestMessage = 1000106,
+        [EventArea(MonitorEventArea.Notification)] NotificationResponseMessage = 1000107,
         SpotlightWorkflow = 1000108,
         EndSpotlightWorkflow = 1000109,
-        PatientChanged = 1000110
+        [EventArea(MonitorEventArea.Patient)] PatientChanged = 1000110
+    }
+
+    /// <summary>
+    /// Marks a MonitorEventTypes member with its area. Mark only the member that owns a number, not
+    /// the names that reuse it. A member without a marker belongs to MonitorEventArea.General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EventAreaAttribute : Attribute
+    {
+        public EventAreaAttribute(MonitorEventArea area)
+        {
+            Area = area;
+        }
+
+        public MonitorEventArea Area { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the area of a monitor event from the markers on MonitorEventTypes.
+    /// </summary>
+    public static class MonitorEventAreas
+    {
+        private static readonly Dictionary<MonitorEventTypes, MonitorEventArea> areas = ReadAreas();
+
+        /// <summary>
+        /// Returns the area of the event type, or General when its value is unmarked or unnamed.
+        /// </summary>
+        public static MonitorEventArea GetArea(this MonitorEventTypes eventType)
+        {
+            MonitorEventArea area;
+            return areas.TryGetValue(eventType, out area) ? area : MonitorEventArea.General;
+        }
+
+        private static Dictionary<MonitorEventTypes, MonitorEventArea> ReadAreas()
+        {
+            var result = new Dictionary<MonitorEventTypes, MonitorEventArea>();
+            foreach (FieldInfo field in typeof(MonitorEventTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (EventAreaAttribute)Attribute.GetCustomAttribute(field, typeof(EventAreaAttribute));
+                if (marker != null)
+                {
+                    // Add throws if two names with the same value are both marked.
+                    result.Add((MonitorEventTypes)field.GetValue(null), marker.Area);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
